The local-variable walk in the symbol reader spells out the same "ask for the length, allocate, ask again" sequence three times: for each local's name, for its signature and for a scope's children. Each copy juggles a shared count variable, and the child query quietly reuses the count left over from the locals loop. The walk also carries a needless array alias and null checks that can never fire, and the loader asks the module for its location three times. I want this tidied so the walk is easier to follow, with exactly the same variables, order and results as today.

CollectScopeVariables asks the unmanaged symbol interfaces for data in a two-step pattern. It calls with a zero size and a null buffer to learn the length, allocates a buffer of that length, then calls again to fill it. The pattern appears for GetName, for GetSignature and for GetChildren. All three write into the same local `count`, which also sized the locals array. The loop is safe only because it is bounded by `items.Length`, not by `count`. The child query then overwrites whatever value `count` holds at that point. It works, but only by a careful reading of which call last touched that variable.

The three queries share one shape: an int size, an out int count and a typed array buffer. Their element types differ (char, byte, IntPtr). So I plan a small generic private delegate, `SizedQuery<T>`, and a `ReadSized<T>` helper that runs the query twice and returns the buffer. Each call site becomes a single line whose lambda has explicitly typed parameters, so the out parameter converts cleanly. The helper passes `buffer.Length` as the second size. That matches the old calls, which passed `name.Length` or `count`, the same value. It returns the buffer whole, as before, even if the second call reports fewer entries. I avoid a narrower helper per interface, since that would keep two copies of the same logic. I also leave GetLocals alone. Its length comes from GetLocalCount, and its comment about the returned count sizing the result array still holds.

The NUL trimming moves into `TrimName`, which holds the existing comment and example. A name buffer of {'x', '\0'} still yields "x". A buffer without a trailing NUL, such as {'a', 'b'}, still yields "ab". An empty buffer still yields the empty string through `new string(name)`. The SymbolVariable is built once into a typed local, given its Slot from GetAddressField1, and stored in `result[i]`. This drops the cast back from ISymbolVariable. If GetAddressField1 throws, the exception escapes either way, and GetMethodVariables turns any exception into null. So storing after the Slot assignment changes nothing observable.

The `items` alias goes, and the loop runs over `result.Length` directly. The `result != null` test can never be false, because `result` was just assigned a new array, so only the length test remains. Entries that are not ISymUnmanagedVariable still leave a null slot, and AddRange still adds that null. That comment stays true and stays in place.

For children, the old code returned early when the array was null or empty. The array is never null after `new IntPtr[count]`. An empty array makes the following for loop run zero times anyway, and the method ends right after that loop. So a leaf scope still stops the recursion, and I reword the comment to say the loop does not run. Take a leaf scope that reports 0 children. Today it returns through the early exit. Afterwards ReadSized gives an empty IntPtr array and the loop skips. Either way nothing more is appended, and the parent-before-children order of variables is unchanged.

In LoadReader, `store.Location()` is evaluated for OpenScope, GetReaderForFile2 and Initialize. I read it once into a local. It is probably a plain file-path string, given how it is passed. I place the local right after the riid setup, so the dispenser is still created first, as now. The three consumers get the same value they would get from three calls, as long as Location is stable. For a module path that is the expected case.

Nothing visible to callers changes. BoxedValue still calls ReleaseReader with itself. The cache functions, GetMethodVariables and SymbolVariable keep their signatures and behaviour. The new delegate and helpers are private to LocalSymbolReader.

A test should pin down three things over a fake scope tree. Variable names keep the trailing-NUL trimming in both cases. Slots match GetAddressField1. Parent variables precede those of nested children, including a leaf scope with zero children. A further case with a non-variable entry in the locals array should confirm that a null still lands in the returned array at that position.

@@ -74,6 +74,37 @@
 	private static Hashtable readers;
 
 	/// <summary>
+	/// Shape shared by the symbol queries that report a length for an empty buffer and fill a
+	/// buffer of that size otherwise.
+	/// </summary>
+	private delegate void SizedQuery<T>(int size, out int count, T[] buffer);
+
+	/// <summary>
+	/// Runs the query twice: first with an empty buffer to learn the length, then with a buffer of
+	/// that length, which is returned whole.
+	/// </summary>
+	private static T[] ReadSized<T>(SizedQuery<T> query)
+	{
+		query(0, out int count, null);
+		T[] buffer = new T[count];
+		query(buffer.Length, out count, buffer);
+		return buffer;
+	}
+
+	/// <summary>
+	/// The reported name length includes a trailing NUL, which is cut off; for example, "x\0" with
+	/// length 2 becomes "x".
+	/// </summary>
+	private static string TrimName(char[] name)
+	{
+		if (name.Length != 0 && ((int)name[name.Length - 1] == 0))
+		{
+			return new string(name, 0, name.Length - 1);
+		}
+		return new string(name);
+	}
+
+	/// <summary>
 	/// Appends this scope's locals, then recurses into each child scope, so a parent's variables
 	/// land in the list before its children's.
 	/// </summary>
@@ -87,49 +118,27 @@
 			// sized from the returned value.
 			scope.GetLocals(count, out count, locals);
 			ISymbolVariable[] result = new SymbolVariable[count];
-			ISymbolVariable[] items = result;
-			for (int i = 0; i < items.Length; i++)
+			for (int i = 0; i < result.Length; i++)
 			{
 				// If an entry is not an ISymUnmanagedVariable, its slot stays null, and AddRange
 				// still adds that null to the list.
 				if (Marshal.GetObjectForIUnknown(locals[i]) is ISymUnmanagedVariable iSymUnmanagedVariable)
 				{
-					// Each string uses two calls: the first, with an empty buffer, reports the
-					// length, and the second fills a buffer of that size. The signature below
-					// works the same way.
-					iSymUnmanagedVariable.GetName(0, out count, null);
-					char[] name = new char[count];
-					iSymUnmanagedVariable.GetName(name.Length, out count, name);
-					iSymUnmanagedVariable.GetSignature(0, out count, null);
-					byte[] signature = new byte[count];
-					iSymUnmanagedVariable.GetSignature(count, out count, signature);
-					// The reported name length includes a trailing NUL, which is cut off; for
-					// example, "x\0" with length 2 becomes "x".
-					if (name.Length != 0 && ((int)name[name.Length - 1] == 0))
-					{
-						result[i] = new SymbolVariable(signature, new string(name, 0, name.Length - 1));
-					}
-					else
-					{
-						result[i] = new SymbolVariable(signature, new string(name));
-					}
-					((SymbolVariable)result[i]).Slot = iSymUnmanagedVariable.GetAddressField1();
+					char[] name = ReadSized<char>((int size, out int n, char[] buffer) => iSymUnmanagedVariable.GetName(size, out n, buffer));
+					byte[] signature = ReadSized<byte>((int size, out int n, byte[] buffer) => iSymUnmanagedVariable.GetSignature(size, out n, buffer));
+					SymbolVariable variable = new SymbolVariable(signature, TrimName(name));
+					variable.Slot = iSymUnmanagedVariable.GetAddressField1();
+					result[i] = variable;
 				}
 			}
-			if (result != null && result.Length != 0)
+			if (result.Length != 0)
 			{
 				variables.AddRange(result);
 			}
 		}
-		// Reuses count for the child-scope query; a leaf scope reports zero children and the
-		// recursion stops at the return below.
-		scope.GetChildren(0, out count, null);
-		IntPtr[] children = new IntPtr[count];
-		scope.GetChildren(count, out count, children);
-		if (children == null || children.Length == 0)
-		{
-			return;
-		}
+		// A leaf scope reports zero children, so the loop below does not run and the recursion
+		// stops.
+		IntPtr[] children = ReadSized<IntPtr>((int size, out int n, IntPtr[] buffer) => scope.GetChildren(size, out n, buffer));
 		for (int j = 0; j < children.Length; j++)
 		{
 			CollectScopeVariables(Marshal.GetObjectForIUnknown(children[j]) as ISymUnmanagedScope, variables);
@@ -221,18 +230,19 @@
 		CorMetaDataDispenser corMetaDataDispenser = new CorMetaDataDispenser();
 		IMetaDataDispenser metaDataDispenser = corMetaDataDispenser as IMetaDataDispenser;
 		Guid riid = MetaDataGuids.MetaDataGuid;
+		string location = store.Location();
 		object ppIUnknown = null;
 		// Opens the module's file by path; riid selects the interface of the returned metadata
 		// object.
-		metaDataDispenser.OpenScope(store.Location(), 0, ref riid, out ppIUnknown);
+		metaDataDispenser.OpenScope(location, 0, ref riid, out ppIUnknown);
 		if (ppIUnknown != null)
 		{
 			CorSymBinder2 corSymBinder = new CorSymBinder2();
 			ISymUnmanagedBinder2 iSymUnmanagedBinder = corSymBinder as ISymUnmanagedBinder2;
-			iSymUnmanagedBinder.GetReaderForFile2(ppIUnknown, store.Location(), null, 0, out iSymUnmanagedReader);
+			iSymUnmanagedBinder.GetReaderForFile2(ppIUnknown, location, null, 0, out iSymUnmanagedReader);
 			if (iSymUnmanagedReader != null)
 			{
-				iSymUnmanagedReader.Initialize(ppIUnknown, store.Location(), null, null);
+				iSymUnmanagedReader.Initialize(ppIUnknown, location, null, null);
 				// Only a successfully bound reader is cached, so a failed lookup repeats the open
 				// and bind on the next call.
 				CacheReader(store, iSymUnmanagedReader);
